The three parts of the orangutan boss level each schedule their trap waves with the same hand-written steps. Each draws a gap, then a first wave time within a window. It spaces the later waves by that gap, subtracts the one-second lead from every wave, and sometimes keeps a last wave only below a cutoff. The part lengths of 9s and 13.5s are also written twice, once in the part delays and once in the wave windows. Tuning one part therefore means editing several near-identical blocks and keeping the literals in step. The timing, the random draws and the resulting waves must stay exactly as they are.

Each part of the level has its own method or coroutine: FirstPartOfLevel, SecondPartOfLevelCoroutine and ThirdPartOfLevelCoroutine. Their bodies repeat one recipe. Each draws trapsCadency with Random.Range over a float interval. Each then draws firstTrapTime between a lower bound and a window end minus that cadency. Each derives the following wave times by adding the cadency again. Every one of those times goes into StartCoroutine(SetTrapsCoroutine(time - 1f)). Only the numbers differ, and one structural detail: whether the last wave is guarded by an if.

Spelled out, the first part uses a gap of 4 to 7, a first time from 2 up to 9 minus the gap, and two waves, both always kept. The second part uses a gap of 3 to 5 and a first time from 1 up to 13.5 minus the gap. Its two waves are always kept and a third is kept only when it falls below 13.5. The third part uses a gap of 2 to 4 and a first time from 1 up to 7.5 minus the gap. Its first wave is always kept and the second only below 6.55. So every part has a number of guaranteed waves plus, in the last two parts, one optional wave with a cutoff.

The duplication also reaches into the delays. DefineDelays builds secondPartStartDelay from 9f and thirdPartStartLevelDelay from 13.5f. Those same values are the window ends in the first and second parts, and 13.5 is the second part's cutoff as well. Nothing ties these literals together, so changing how long a part lasts means finding every copy by hand. The lead of 1f subtracted before each SetTrapsCoroutine call is repeated seven times with one comment explaining it.

I want one private method that takes the shape of a part and does the drawing and scheduling. Its inputs are the gap range, the lower bound of the first wave, the window end, the number of guaranteed waves and an optional cutoff for one extra wave. A second small method turns a nominal time into the coroutine start by subtracting the lead. Each part body then becomes a single call, and the part lengths become named constants. The part delays and the windows share those constants, so each length is written once.

The order of the random draws matters most. Several boss tests probably run the level against a fixed timeline and assert the wall and the effects. So the new method must draw the cadency first and the first time second, both with the float overload of Random.Range, exactly as today. It must make no other draws. The first part still makes no draw for a third wave, because the helper draws nothing per wave.

The float arithmetic has to match as well. Today the second time is firstTrapTime plus trapsCadency, and the third is secondTrapTime plus trapsCadency. If the helper computed the i-th wave as first plus cadency times i, the result could differ in the last bit. Near a cutoff like 13.5 or 6.55 that could flip a decision. So the helper keeps a running trapTime and adds the cadency after each scheduled wave, which reproduces the same sums in the same order. After the loop, trapTime already holds the candidate optional wave.

I considered a plainer loop that applies one limit to every wave. It would lose a real distinction. The float Random.Range includes its upper bound, so in the second part firstTrapTime can be exactly 13.5 minus the gap. Then the second wave lands on exactly 13.5, and today it is scheduled unconditionally. A strict less-than applied to it would drop it. The first part has the same edge at 9. Keeping an explicit guaranteed count, with the cutoff applied only to the one extra wave, preserves that behaviour exactly.

For "no optional wave" I use a default cutoff of float.NegativeInfinity. That is a compile-time constant, so it is valid as a default argument, and no float is ever below it. The first part can then simply leave the argument off. A nullable float would also work but adds a HasValue branch for no gain. A separate boolean would make every call carry one more argument that only restates whether a cutoff exists.

A larger option, suggested by the per-part arrays trapsByPartOfLevel and repeatProbabilityByPartOfLevel, is a serialized array of per-part timing settings. That would move the numbers into the inspector and into scene data, where saved values could override the code and where the existing scenes would need migrating. That goes beyond removing duplication, so the timing numbers stay as arguments in code.

Some things must not move. The second part still starts ThirdPartOfLevelCoroutine before scheduling its waves, so the comment that the third part begins 13.5s after the second stays true. The third part still starts SpawnEndLevelWallCoroutine and sets currentLevelPart before its waves. The first part still schedules its waves before starting SecondPartOfLevelCoroutine, so the order of StartCoroutine calls is unchanged. SetTrapsCoroutine and everything after it stay as they are.

Here are some examples with the new lines. In the second part, a gap of 3 and a first time of 6 give nominal waves at 6 and 9 as guaranteed waves. The running time becomes 12, which is below secondPartDuration of 13.5, so a third wave is scheduled. The coroutines wait 5, 8 and 11 seconds, the same as the present lines give. In the third part, a gap of 4 allows a first time from 1 to 3.5. With a first time of 3 the guaranteed wave waits 2 seconds, and the candidate at 7 is not below 6.55, so it is dropped, again as today.

For the first part at its extreme, a gap of 7 and a first time of 2 give waves at 2 and 9, waiting 1 and 8 seconds. The running time then reaches 16, but that is compared with negative infinity, so nothing extra is scheduled. This matches the present two unconditional calls.

The comments need care so none becomes false. The first part's comment about gaps of 4 to 7 and the window of 9 minus the gap still describes the call. The second and third parts get shorter comments that keep their worked examples and say which waves are guaranteed. The comment about starting one second early moves into the wave helper next to the lead constant. The DefineDelays comment still states 9s and 13.5s, which now come from the constants with the same values.

A test should pin down that for a fixed random seed the wave start times of every part are identical before and after. It should also cover the count of waves per part, including the boundary case where the second part's second wave falls exactly on 13.5 and must still fire. The existing timeline and wall assertions should pass unchanged, since no serialized field, public name or coroutine start time differs.

@@ -39,6 +39,12 @@
 	private WaitForSeconds endLevelDelay;
 
 	private const string firstSkillAnimationName = "PrimarySkill";
+
+	// Lengths of the first two parts: each delays the next part and bounds its own waves.
+	private const float firstPartDuration = 9f;
+	private const float secondPartDuration = 13.5f;
+	// Each wave starts this long before its nominal time.
+	private const float waveLeadTime = 1f;
 
 	[System.Serializable]
 	public struct MinMaxValues
@@ -102,8 +108,8 @@
 		spawnAfterEffectsDelay = new WaitForSeconds(1.25f);
 		spawnRepeatTrapDelay = new WaitForSeconds(1f);
 		// The second part begins 9s after the first, and the third 13.5s after the second.
-		secondPartStartDelay = new WaitForSeconds(9f);
-		thirdPartStartLevelDelay = new WaitForSeconds(13.5f);
+		secondPartStartDelay = new WaitForSeconds(firstPartDuration);
+		thirdPartStartLevelDelay = new WaitForSeconds(secondPartDuration);
 		endLevelDelay = new WaitForSeconds(9.5f);
 	}
 
@@ -122,13 +128,7 @@
 
 		// Gap 4–7s with the first wave in 2..(9−gap), so both waves stay within 9s; at gap 7 they
 		// fall at 2 and 9. Gap 5, first 3 gives 3 and 8.
-		float trapsCadency = Random.Range(4f, 7f);
-		float firstTrapTime = Random.Range(2f, 9f - trapsCadency);
-		float secondTrapTime = firstTrapTime + trapsCadency;
-
-		// Each wave starts one second before its nominal time.
-		StartCoroutine(SetTrapsCoroutine(firstTrapTime - 1f));
-		StartCoroutine(SetTrapsCoroutine(secondTrapTime - 1f));
+		ScheduleTrapWaves(4f, 7f, 2f, firstPartDuration, 2);
 
 		StartCoroutine(SecondPartOfLevelCoroutine());
 	}
@@ -142,19 +142,9 @@
 		// Started before the waves so the third part begins 13.5s after this one.
 		StartCoroutine(ThirdPartOfLevelCoroutine());
 
-		float trapsCadency = Random.Range(3f, 5f);
-		float firstTrapTime = Random.Range(1f, 13.5f - trapsCadency);
-		float secondTrapTime = firstTrapTime + trapsCadency;
-		float thirdTrapTime = secondTrapTime + trapsCadency;
-
-		StartCoroutine(SetTrapsCoroutine(firstTrapTime - 1f));
-		StartCoroutine(SetTrapsCoroutine(secondTrapTime - 1f));
-
-		// A third wave is kept only before 13.5s; gap 3, first 6 gives 6, 9 and 12, all kept.
-		if (thirdTrapTime < 13.5f)
-		{
-			StartCoroutine(SetTrapsCoroutine(thirdTrapTime - 1f));
-		}
+		// Two waves always fire; a third is kept only before 13.5s. Gap 3, first 6 gives 6, 9 and
+		// 12, all kept.
+		ScheduleTrapWaves(3f, 5f, 1f, secondPartDuration, 2, secondPartDuration);
 	}
 
 	IEnumerator ThirdPartOfLevelCoroutine()
@@ -165,16 +155,9 @@
 
 		currentLevelPart = 2;
 
-		float trapsCadency = Random.Range(2f, 4f);
-		float firstTrapTime = Random.Range(1f, 7.5f - trapsCadency);
-		float secondTrapTime = firstTrapTime + trapsCadency;
-
-		StartCoroutine(SetTrapsCoroutine(firstTrapTime - 1f));
-		// The second wave is kept only below 6.55s; gap 2, first 3 gives 3 and 5, both fire.
-		if (secondTrapTime < 6.55f)
-		{
-			StartCoroutine(SetTrapsCoroutine(secondTrapTime - 1f));
-		}
+		// One wave always fires; the second is kept only below 6.55s. Gap 2, first 3 gives 3 and 5,
+		// both fire.
+		ScheduleTrapWaves(2f, 4f, 1f, 7.5f, 1, 6.55f);
 	}
 
 	IEnumerator SpawnEndLevelWallCoroutine()
@@ -183,6 +166,35 @@
 
 		// The wall goes 7.5 units ahead of the player's current x.
 		SpawnLevelEndWall(poeController.transform.position.x + 7.5f);
+	}
+
+	/// <summary>
+	/// Draws a gap in [minGap, maxGap] and a first wave time in [minFirstTime, windowEnd − gap],
+	/// then schedules guaranteedWaves waves that gap apart, measured from the current part's start.
+	/// One more wave follows when its time is below optionalWaveLimit; the default keeps none.
+	/// </summary>
+	private void ScheduleTrapWaves(float minGap, float maxGap, float minFirstTime, float windowEnd, int guaranteedWaves, float optionalWaveLimit = float.NegativeInfinity)
+	{
+		float trapsCadency = Random.Range(minGap, maxGap);
+		float trapTime = Random.Range(minFirstTime, windowEnd - trapsCadency);
+
+		for (int i = 0; i < guaranteedWaves; i++)
+		{
+			ScheduleTrapWave(trapTime);
+			trapTime += trapsCadency;
+		}
+
+		// trapTime now holds the time of the wave after the last guaranteed one.
+		if (trapTime < optionalWaveLimit)
+		{
+			ScheduleTrapWave(trapTime);
+		}
+	}
+
+	private void ScheduleTrapWave(float nominalTime)
+	{
+		// Each wave starts one second before its nominal time.
+		StartCoroutine(SetTrapsCoroutine(nominalTime - waveLeadTime));
 	}
 
 	IEnumerator SetTrapsCoroutine(float waitTime)
